A wholesale return line carries a production date, a number of valid days and an expiry time, but nothing on it says whether the returned goods are still good. Whoever needs that has to combine the three values alone, and a date never filled in looks like goods that expired centuries ago. A line should be able to tell, for any given day, when its goods stop being good, how many days and what share of shelf life remain, and whether they are expired, with "unknown" kept distinct. The data the line carries must stay as it is.

The return line holds three values about shelf life: productionDate, validDays and expiryTime. All three are plain auto-properties, and nothing relates them to each other. The comments on them speak only about how conversion copies or casts them. Anyone who wants to decide whether returned goods can go back on the shelf has to work out the rule from the raw values, and two places that do so can easily arrive at different rules.

The raw values are also awkward to use directly. Neither DateTime is nullable, so a date that nobody sets is 0001-01-01. A simple comparison such as expiryTime < ticketDate then reports the goods as expired, although the truth is that the line does not know. Databases add a second form of the same thing, since 1900-01-01 is a common empty date there. I do not know which store feeds these lines, but treating everything up to that day as not filled in is harmless, because no goods on a return are that old.

The line has enough information to answer in two ways. If expiryTime is filled in, it is the explicit statement and it decides. If it is not, productionDate plus validDays gives the same kind of date. When both exist and disagree I let expiryTime win, because it is recorded on the line itself, whereas the sum is only a derivation. The comment on expiryTime has to say so, or the precedence is a surprise to the next reader.

validDays needs some care. It is a decimal, and the existing comment says that product lines keep an int and that 7.9 becomes 7 on the way there. If the return line counted 7.9 days and the product counted 7, the two could name different days for the same goods. So I truncate in the same way, and a value below one whole day counts as not given. That also covers the zero that an unset decimal holds, and negative input.

Very large values are the other hazard. Casting an oversized decimal to int throws, and so does AddDays beyond the last date that DateTime can hold. A view model that answers a question about its own data should not blow up over a mistyped number, so I compare the whole days with the distance from productionDate to DateTime.MaxValue first. Anything past that gives null, the same answer as for missing data, and the later cast to int is then always in range.

I make the answers methods and not computed properties. The model probably travels as JSON and is perhaps mapped to a table as well, and a getter-only property would tend to show up in both. Methods leave the set of data members as it is. For the same reason I do not fill in expiryTime from the other two values: that would alter what a caller reads back. The service creates these lines with the parameterless constructor, WholesaleReturnSubmit takes a list of them, and WholesaleReturnDetailExtendVModel derives from the class, so all of them keep working and the derived class gets the new answers too.

The methods take the day as an argument and do not read the clock. A return is best judged on the day of its ticket, and reopening an old ticket next year should not change the verdict. ticketDate is the natural thing to pass, and a comment on it says so. I do not use it silently as a default, because it can itself be unset, and because a warehouse may want to ask about today. The explicit argument also makes the rule simple to test.

Everything is counted in calendar days. The time part of expiryTime and of the day passed in is dropped, and the expiry day itself still counts as good. Take expiryTime 2024-06-10 18:00, productionDate 2024-05-01 and validDays 30. Today the line offers only those values, and the sum of the last two gives 2024-05-31, which contradicts the first. With the change the last good day is 2024-06-10, the days left on that day are 0 and the goods are not expired; on 2024-06-11 the days left are -1 and they are.

For a line without an expiry time, take productionDate 2024-03-01, validDays 7.9 and expiryTime left unset. Comparing expiryTime with 2024-03-05 at present makes the goods look long expired. The new lines give 2024-03-08 as the last good day, 3 days left on 2024-03-05 and a share of 3/7, about 0.43. On 2024-03-09 the goods are expired.

The share left needs a starting point, so it is null when productionDate is not filled in, even if expiryTime is. It is also null when the last good day does not lie after the production date, which avoids a division by zero and a negative life. Otherwise it is held between 0 and 1, so a day before production gives 1 and a day after expiry gives 0. The expired check returns false for an unknown shelf life; a caller that must treat unknown separately looks for null in the days left.

A test should pin down the two examples above, a line with no dates at all (null, null, false, null), a production date of 1900-01-01 treated as missing, and validDays of 0.5. It should also cover validDays at decimal.MaxValue, which has to give null and not an exception, and an expiryTime equal to productionDate, where the days left are known but the share is null.

@@ -2,6 +2,7 @@
  * Holds one line of a wholesale return. It records the ticket and the sold line it refers to,
  * store and warehouse, and product, unit, spec and batch. It also holds quantities ordered,
  * shipped and returned, prices, discounts and tax, shelf-life dates, and cost and profit figures.
+ * From the shelf-life dates it can tell whether the goods are still good on a given day.
  * WholesaleReturnDetailExtendVModel adds stock and price fields, and WholesaleReturnFullVModel
  * converts those lines into ticket products.
  */
@@ -14,6 +15,12 @@
     /// </summary>
     public class WholesaleReturnDetailVModel
     {
+        /// <summary>
+        /// Dates up to this one mean "not filled in": an unset DateTime is 0001-01-01, and
+        /// 1900-01-01 is a common empty date in databases.
+        /// </summary>
+        private static readonly DateTime LatestUnsetDate = new DateTime(1900, 1, 1);
+
         public WholesaleReturnDetailVModel()
         {
         }
@@ -74,19 +81,28 @@
         public string managerType { get; set; }
         /// <summary>
         /// Conversion copies productionDate and expiryTime as they are, while order conversion
-        /// derives its dates from today.
+        /// derives its dates from today. Either may be unset; the shelf-life methods below allow
+        /// for that.
         /// </summary>
         public DateTime productionDate { get; set; }
         /// <summary>
         /// Decimal here, but product lines keep an int. Conversion casts with (int), which drops
-        /// any fraction, so 7.9 becomes 7.
+        /// any fraction, so 7.9 becomes 7. The shelf-life methods count whole days the same way
+        /// and take less than one day as not given.
         /// </summary>
         public decimal validDays { get; set; }
+        /// <summary>
+        /// When set, it takes precedence over productionDate plus validDays in the shelf-life
+        /// methods.
+        /// </summary>
         public DateTime expiryTime { get; set; }
         public string reason { get; set; }
         public string memo { get; set; }
         public int status { get; set; }
         public int zkStatus { get; set; }
+        /// <summary>
+        /// The usual day to pass to the shelf-life methods when judging a return.
+        /// </summary>
         public DateTime ticketDate { get; set; }
         public int productType { get; set; }
         public long mainSpecId { get; set; }
@@ -98,5 +114,59 @@
         public decimal profitAmount { get; set; }
         public decimal profitRate { get; set; }
         public decimal costPrice { get; set; }
+
+        /// <summary>
+        /// Last calendar day on which the goods are still good: expiryTime when set, otherwise
+        /// productionDate plus validDays. Null when the line does not tell.
+        /// </summary>
+        public DateTime? GetLastGoodDay()
+        {
+            if (expiryTime > LatestUnsetDate)
+            {
+                return expiryTime.Date;
+            }
+
+            decimal wholeDays = decimal.Truncate(validDays);
+            if (productionDate <= LatestUnsetDate || wholeDays < 1
+                || wholeDays > (DateTime.MaxValue.Date - productionDate.Date).Days)
+            {
+                return null;
+            }
+            return productionDate.Date.AddDays((int)wholeDays);
+        }
+
+        /// <summary>
+        /// Days from the given day to the last good day; negative once expired, null when unknown.
+        /// </summary>
+        public int? GetShelfDaysLeft(DateTime day)
+        {
+            return (GetLastGoodDay() - day.Date)?.Days;
+        }
+
+        /// <summary>
+        /// False also when the shelf life is unknown; GetShelfDaysLeft tells the two apart.
+        /// </summary>
+        public bool IsExpiredOn(DateTime day)
+        {
+            return GetShelfDaysLeft(day) < 0;
+        }
+
+        /// <summary>
+        /// Share of the shelf life left on the given day, from 0 to 1. Null when the production
+        /// date or the last good day is unknown, or when they leave no whole day between them.
+        /// </summary>
+        public decimal? GetShelfLifeShareLeft(DateTime day)
+        {
+            DateTime? lastGoodDay = GetLastGoodDay();
+            if (lastGoodDay == null || productionDate <= LatestUnsetDate
+                || lastGoodDay.Value <= productionDate.Date)
+            {
+                return null;
+            }
+
+            int wholeLife = (lastGoodDay.Value - productionDate.Date).Days;
+            int daysLeft = (lastGoodDay.Value - day.Date).Days;
+            return (decimal)Math.Max(0, Math.Min(daysLeft, wholeLife)) / wholeLife;
+        }
     }
 }
